The scene builders fail silently on bad sizes and counts. A button given a zero or negative collider size can never be tapped, and a row asked for no items comes back empty. Either mistake should leave a warning that names the object and where it sits.

`Button` takes `w` and `h` and passes them straight to `box.size` with no check. A call with a width of 0 still builds the sprite, audio source and collider, but the collider covers no area. That tap target is dead, and nothing says so. `Row` has the same gap. With `n` of 0 or less, the loop never runs and the caller gets an empty list. The scenes probably index rows such as the lives and stars right after building them, so a bad count would surface later as an index error far from its cause.

I want a diagnostic, not a change in behaviour. Throwing would change what callers get today, and the rules for these builders say existing calls keep working. So each builder keeps its result and logs a `Debug.LogWarning` when its input cannot give a usable object. The file is built on UnityEngine, so the engine's log is the natural channel. The message needs the object's name, or the row prefix, and its parent. With many buttons spread over dialogs, only the name tells you which call is wrong. Parents may be null for top-level objects, so the message says "scene root" in that case instead of touching `parent.name`.

For edge cases, the check is `w <= 0 || h <= 0`. A tiny but positive size such as 0.1 still gets no warning, because it can be tapped. In `Row` the condition is `n <= 0`, and a negative `n` also still returns an empty list. Only the summaries of the two builders need updating to mention the warnings. A test should build `Button("B", null, 0, 0, 0, 1)` and confirm the collider still exists with size (0, 1) and that one warning is logged. It should also confirm `Row("Life", null, 0, 0)` returns an empty list with a warning, while `Row("Life", gui, 3, -0.5f)` logs nothing.

As an example, today `Button("B", null, 0, 0, 0, 1)` returns a collider sized 0 by 1, with no output. After the change it returns the same collider and logs that "B" under scene root has a collider of 0 by 1 world units and can never be tapped. `Row("Star", null, 0, -1)` returns an empty list either way, but now it also warns that 0 children named Star were asked for under scene root.

@@ -36,9 +36,15 @@
 		return label;
 	}
 
-	/// <summary>A tappable sprite: a BoxCollider2D of w by h world units and a click sound.</summary>
+	/// <summary>A tappable sprite: a BoxCollider2D of w by h world units and a click sound.
+	/// Warns when w or h is not positive, since such a collider can never be tapped.</summary>
 	public static BoxCollider2D Button(string name, GameObject parent, float x, float y, float w = 1, float h = 1, bool active = true)
 	{
+		if (w <= 0 || h <= 0)
+		{
+			Debug.LogWarning("SceneKit.Button: \"" + name + "\" under " + (parent != null ? parent.name : "scene root")
+				+ " has a collider of " + w + " by " + h + " world units and can never be tapped");
+		}
 		GameObject go = Sprite(name, parent, x, y, 0, active);
 		go.AddComponent<AudioSource>();
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
@@ -56,9 +62,15 @@
 		return camera;
 	}
 
-	/// <summary>n children of parent named prefix1..prefixN, in a row.</summary>
+	/// <summary>n children of parent named prefix1..prefixN, in a row.
+	/// Warns when n is not positive, since the row then comes back empty.</summary>
 	public static List<GameObject> Row(string prefix, GameObject parent, int n, float y, bool active = true)
 	{
+		if (n <= 0)
+		{
+			Debug.LogWarning("SceneKit.Row: asked for " + n + " children named " + prefix + " under "
+				+ (parent != null ? parent.name : "scene root") + "; the row is empty");
+		}
 		List<GameObject> list = new List<GameObject>();
 		for (int i = 0; i < n; i++)
 		{
